When Write or Read on JtagStream rejects an argument, the exception does not say which argument was wrong or why. Make each rejection name the argument and explain the problem in its text, so a bad call can be diagnosed from the message alone. Keep the exception types as they are.

Write and Read both validate their arguments, but they throw ArgumentNullException, ArgumentOutOfRangeException and ArgumentException through the parameterless constructors. ParamName is therefore null and Message is only the generic framework text. Read is the worst case, because a single condition covers a negative count, a count larger than the array and a non-zero offset. The last of these is a restriction of this stream that someone used to ordinary Stream classes would not expect, and the only explanation of it is a source comment.

I split each combined condition so that every branch knows which argument it rejects. Keeping one condition with a longer message listing all the rules would be shorter, but the caller would still have to guess which rule applied. In Write I use the ArgumentOutOfRangeException constructor that also takes the actual value. In Read I stay with plain ArgumentException, since existing code may compare the exact type, and put the values into the text with String.Format.

Take Read with an array of 64 bytes, offset 4 and count 16. Today it gives an ArgumentException with no parameter name. Afterwards ParamName is "offset" and the message says that offset 4 is not supported because data can only be read to the start of the array. With offset 0 and count 100, the message says that count 100 must be between 0 and the array length 64. Write with offset -1 today reports only an out-of-range argument, and afterwards it names "offset" and carries -1 as ActualValue.

The set of rejected inputs does not change, and the null check still runs before array.Length is used. If both arguments are wrong, offset is reported first. A test should pin down the exception type and ParamName for each branch, and that count equal to array.Length with offset 0 still passes validation. The comment in Read about offset 0 and the array length remains true, so it can stay above the two checks.

@@ -145,11 +145,15 @@
 
             if (array == null)
             {
-                throw new ArgumentNullException();
-            }
-            if (offset < 0 || count < 0)
-            {
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentNullException("array");
+            }
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "Offset must not be negative.");
+            }
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
             }
 
             int originalLength = 0;
@@ -234,13 +238,21 @@
             
             if (array == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException("array");
             }
             // The whole array goes to the driver, so only offset 0 is accepted and count may not
             // exceed the array length.
-            if (count < 0 || array.Length < count || offset != 0)
-            {
-                throw new ArgumentException();
+            if (offset != 0)
+            {
+                throw new ArgumentException(
+                    String.Format("Offset {0} is not supported; data can only be read to the start of the array.", offset),
+                    "offset");
+            }
+            if (count < 0 || array.Length < count)
+            {
+                throw new ArgumentException(
+                    String.Format("Count {0} must be between 0 and the array length {1}.", count, array.Length),
+                    "count");
             }
 
             // Pending writes are sent before the read so the device has received them first.
